Refreshing the profile details does more work than the result needs. A disconnected refresh looks up the guest icon twice. A connected one can convert the same photo into a sprite several times, when refreshes overlap or the same texture arrives again. Refreshes should do this work only once per photo while the panel shows exactly the same icon, photo and name as today.

LoadDetails starts by putting the guest icon into ProfileImage, and then either subscribes to SmallPhotoLoaded and asks the player to load the icon, or goes to the disconnected branch. That branch fetches "GuestIcon" from SpritesManager again and assigns it to the same image, although nothing in between has changed the image. LoadDetails probably runs each time the panel opens and each time the connection state changes, so this is repeated work on the path that matters most here.

The connected branch has the costlier problem. The handler removes one subscription when it runs, but each LoadDetails call adds one without checking for an earlier one that is still waiting. Take two calls on the same player before texture T arrives: the handler is subscribed twice, one notification runs it twice, and GetSpriteFromTexutre2D converts T twice for one visible result. If a third call later delivers T again, that is a third conversion. The helper probably creates a new Sprite each time, which costs allocation and leaves the earlier one for Unity to clean up. With the new lines the same sequence converts T once: the overlapping calls leave one subscription, and the later delivery reuses the sprite. For a disconnected player, the guest icon lookups go from two to one.

I drop any waiting subscription just before adding the new one. Removing a handler that is not subscribed is harmless in C#, so the first call needs no special case, and no separate waiting flag can drift out of step with the event. For repeated deliveries I remember only the last texture and its sprite. The panel shows one photo, so a dictionary would only hold on to old ones. Skipping LoadIcon when a sprite is already held is tempting, but the player or the photo may have changed, so the request stays and only the conversion is saved. The guest icon also still goes in first, because otherwise a previous photo would linger while the next one loads.

The reuse condition needs care with Unity objects, since a destroyed texture compares equal to null. A null or destroyed texture therefore always goes to the conversion helper, as it does now, and so does any texture for which the held sprite has gone. I do not destroy the replaced sprite, because I would first have to check whether the helper shares its results. Reuse also assumes that a texture object keeps its size once it has been delivered. That is probably so, but it should be confirmed against the plugin.

A test should pin down that two LoadDetails calls followed by one photo give one conversion, that the same texture delivered again gives none, and that a different texture gives a new sprite. It should also check that a disconnected refresh shows the guest icon and the guest text after a single lookup, and that a connected refresh shows the guest icon until the photo arrives.

@@ -45,30 +45,47 @@
 
     void LoadDetails()
 	{
-		// The guest icon is set first so the previous photo does not linger until the new one
-		// loads.
+		// The guest icon is set first in every case. It is what a disconnected player sees, and
+		// it keeps the previous photo from lingering until the new one loads.
 		ProfileImage.sprite = VELTEREL_DR_Singleton<SpritesManager>.Instance.GetUIIconFor("GuestIcon");
 
 		if (GooglePlayConnection.Instance.IsConnected) 
 		{
 			GooglePlayerTemplate player = GooglePlayManager.Instance.player;
-			// The handler removes itself when the photo arrives, so each LoadDetails call handles
-			// one photo.
+			// The handler removes itself when the photo arrives. An earlier LoadDetails call may
+			// still be waiting for its photo, so its subscription is dropped first. Otherwise one
+			// photo would be handled several times.
+			player.SmallPhotoLoaded -= OnSmallPhotoLoaded;
 			player.SmallPhotoLoaded += OnSmallPhotoLoaded;
 			player.LoadIcon ();
 
 			ProfileName.text = player.name;
 		} else 
 		{
-            ProfileImage.sprite = VELTEREL_DR_Singleton<SpritesManager>.Instance.GetUIIconFor("GuestIcon");
             ProfileName.text = VELTEREL_DR_Strings.GUEST;
         }
     }
 
+    // The last photo and the sprite built from it, reused while the same texture keeps arriving.
+    private Texture2D photoTexture;
+    private Sprite photoSprite;
+
     void OnSmallPhotoLoaded(Texture2D tex)
     {
         GooglePlayManager.Instance.player.SmallPhotoLoaded -= OnSmallPhotoLoaded;
-        ProfileImage.sprite = VELTEREL_Utilities.GetSpriteFromTexutre2D(tex);
+        ProfileImage.sprite = GetPhotoSprite(tex);
+    }
+
+    Sprite GetPhotoSprite(Texture2D tex)
+    {
+        // A destroyed texture equals null in Unity, so null never counts as the same photo.
+        if (tex == null || tex != photoTexture || photoSprite == null)
+        {
+            photoSprite = VELTEREL_Utilities.GetSpriteFromTexutre2D(tex);
+            photoTexture = tex;
+        }
+
+        return photoSprite;
     }
 
 
